An order row only sets its status for some orders. A cancelled order, or one that is neither paid nor finished, matches no case, so the row keeps whatever label, confirm button and price position it already had. On a reused row that can be 待确认 with a working button on an order that was cancelled. Every order should get its own status: cancelled ones should read 已取消 and unpaid, unfinished ones 待付款, both with the confirm button hidden and the price on that button's row. The four existing statuses must keep their present conditions, wording and layout.

GetOrderInfo ends in a chain of four conditions, and each one moves the price text, switches the confirm button and writes a label. There is no final else. Whenever a record satisfies none of the four, the method simply returns after filling the price, and the three things that express status stay as they were. That silence is the actual defect, so I want to know exactly which records fall into it.

The chain reads five booleans: over, confirmed, cancelled, paid and nursing plan. All four conditions demand that the order is not cancelled, so the sixteen combinations with IsOrderCancel set match nothing. Of the sixteen that are not cancelled, the eight with the order over are split by IsOrderConfirm into 已完成 and 待确认. The eight that are not over need IsOrderPay, which leaves four unpaid ones unmatched. So twenty of the thirty-two combinations get no status, and they fall into just two meanings: cancelled, and not yet paid.

Those two are ordinary stages of an order, not corrupt data, so a catch-all that blanks the label would be a poor answer. A user looking at a list wants to know that an order was cancelled or that payment is still due. I will use 已取消 and 待付款, which match the three-character style of the existing labels.

The consequence is worse on a row that is filled more than once. The comment in Awake already speaks of a reused row and keeps OrderMoneyInitPos for that purpose, so reuse is something this class intends to support. Take a row that first shows an order which is over, unconfirmed and not cancelled: it reads 待确认, the button is active and the price sits at its initial height. Now the same row receives an order with IsOrderCancel true. Under the present lines nothing matches, so it still reads 待确认 and the button is still active, while the price text already belongs to the new order.

With the new lines that second call resolves to the cancelled state first. The label becomes 已取消, the button is deactivated and the price moves to the button's local y. Nothing from the earlier order survives. Since the button opens OrderEvaluationPanel with the stored record, hiding it also stops a user from reaching the evaluation of a cancelled order from this row.

A second example is an order with every flag false, that is, placed but unpaid. On a fresh row the present chain falls through, so the label is whatever text the object was created with, and the button is in whatever state it started in. Under the new lines it is not cancelled, not over and not paid, so it reads 待付款 with the button hidden and the price on the button's row.

The smallest repair would be two more else-if branches at the end of the chain. I decide against it because the conditions are written as long conjunctions that repeat negations of one another, and that is how the gap went unnoticed. Six such conjunctions would be harder to check than four. Deciding the state in one method that returns early, and always returns something, makes completeness visible from its shape: the last statement returns a value whatever the flags are.

The order of the questions has to reproduce the old results. Cancellation goes first, because every old condition excludes it. Then comes IsOrderOver, and within it only IsOrderConfirm matters. The first two conditions never look at IsOrderPay, so an order that is over but marked unpaid reads 已完成 or 待确认 today, and it must keep doing so. That is why the payment check comes after the finished check and not before it. Whether such records really occur I cannot tell from here, but changing their label is not what is wanted.

After that, an unpaid order is 待付款 and a paid one is split by IsNursingPlan into 护理中 and 待护理, exactly as the last two conditions do. An unpaid order that somehow has a nursing plan becomes 待付款. Today it matches nothing, so no existing result is overridden, and the outstanding payment is probably the more useful fact to show.

I represent the outcome as a small private enum instead of passing the label string around. The label and the layout both depend on the state, and comparing against a Chinese display string to decide on a button would tie behaviour to wording. Keeping the enum private means the public surface does not grow. OrderPanel holds an AllOrder field, and GetOrderInfo keeps its name, signature and return type, so such callers need no change.

The layout follows one rule across all old cases: only 待确认 shows the confirm button and leaves the price at its initial height, and the others hide the button and put the price on its row. The price move is repeated beside each call to OrderConfirmState or OrderStayConfirmState, so it belongs inside those two helpers. Then button and price cannot drift apart, and the two new states get the right layout just by taking the same path as the other three hidden-button states.

I keep the zero-duration DOLocalMoveY calls as they are, including their order before SetActive. Assigning localPosition directly would be tempting, but it could differ subtly in when the position takes effect, and that is a separate question. The comment about the zero duration moves along with the call it explains. The comment in Awake mentions a 待确认 branch, which will no longer exist as such, and the class header counts four labels, so both need rewording to stay true.

One thing a caller would notice is that lists now show 已取消 and 待付款 where they used to show a leftover or default text. Any code that compares orderStateText.text with a fixed string would have to be checked, though I think that unlikely. The order centre tests look rows up by fields such as ordername, and nothing here touches how that text is filled.

A test should run all thirty-two flag combinations and assert the label, the button's active state and, once DOTween has applied the move, the price's local y. Twelve combinations must match the old conditions exactly. The most valuable extra case fills one row twice: a 待确认 order followed by a cancelled one, then the reverse, so that both hiding the button and restoring the initial price height are pinned down. An unpaid but finished order deserves its own named case, since that is where a careless reordering of the checks would show first.

@@ -2,8 +2,9 @@
  * Shows one order as a list row and opens its detail or evaluation panel. Awake finds the child
  * widgets by name and wires two buttons: the row itself opens OrderInfoPanel and the orderconfirm
  * button opens OrderEvaluationPanel, each given the stored orderInfo. GetOrderInfo must run after
- * Awake. It stores the record, fills the texts, and picks one of four status labels. That choice
- * also decides whether the confirm button shows and where the price text sits.
+ * Awake. It stores the record, fills the texts, and picks one of six status labels, so every order
+ * gets one, cancelled and unpaid orders included. That choice also decides whether the confirm
+ * button shows and where the price text sits.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,17 @@
 
     private Vector3 OrderMoneyInitPos;
 
+    //订单行显示的状态
+    private enum OrderRowState
+    {
+        Cancelled,
+        WaitPay,
+        WaitNursing,
+        Nursing,
+        WaitConfirm,
+        Finished
+    }
+
     protected void Awake()
     {
         facade = GameFacade.Instance;
@@ -52,8 +64,8 @@
         OrderGnameText = transform.Find("ordername").GetComponent<Text>();
         applicablepeopleText = transform.Find("orderdes").GetComponent<Text>();
 
-        // Recorded before any state moves the price text, so the 待确认 branch can put it back on a
-        // reused row.
+        // Recorded before any state moves the price text, so a reused row can put it back when the
+        // confirm button shows again.
         OrderMoneyInitPos = OrderMoneyText.transform.localPosition;
         //订单信息界面
         OpenOrderInfoBtn.onClick.AddListener(() =>
@@ -90,39 +102,60 @@
 
         OrderMoneyText.text = "价格：" + orderInfo.OrderMoney + "¥";
 
-        //订单已完成
-        if (IsOrderOver() && orderInfo.IsOrderConfirm && !orderInfo.IsOrderCancel)
+        // Every record maps to one state, so a reused row keeps nothing of the order before it.
+        OrderRowState state = ResolveOrderState();
+        orderStateText.text = OrderStateLabel(state);
+
+        if (state == OrderRowState.WaitConfirm)
         {
-            // Zero duration makes the tween snap the price onto the confirm button's row instead
-            // of animating it.
-            OrderMoneyText.transform.DOLocalMoveY(IsOrderConfirmBtn.transform.localPosition.y, 0);
+            OrderStayConfirmState();
+        }
+        else
+        {
             OrderConfirmState();
+        }
+    }
 
-            orderStateText.text = "已完成";
+    //判断订单当前状态
+    private OrderRowState ResolveOrderState()
+    {
+        // Cancelling wins over every other flag, whatever stage the order had reached.
+        if (orderInfo.IsOrderCancel)
+        {
+            return OrderRowState.Cancelled;
         }
-        //等待商家确认
-        else if (!orderInfo.IsOrderConfirm && !orderInfo.IsOrderCancel && IsOrderOver())
+
+        // A finished order is judged by its confirmation alone, so this comes before payment.
+        if (IsOrderOver())
         {
-            OrderMoneyText.transform.DOLocalMoveY(OrderMoneyInitPos.y, 0);
-            OrderStayConfirmState();
+            return orderInfo.IsOrderConfirm ? OrderRowState.Finished : OrderRowState.WaitConfirm;
+        }
 
-            orderStateText.text = "待确认";
+        if (!orderInfo.IsOrderPay)
+        {
+            return OrderRowState.WaitPay;
         }
-        //已下单未开始
-        else if (orderInfo.IsOrderPay && !IsOrderOver() && !orderInfo.IsNursingPlan && !orderInfo.IsOrderCancel)
+
+        return orderInfo.IsNursingPlan ? OrderRowState.Nursing : OrderRowState.WaitNursing;
+    }
+
+    //订单状态对应的文字
+    private string OrderStateLabel(OrderRowState state)
+    {
+        switch (state)
         {
-            OrderMoneyText.transform.DOLocalMoveY(IsOrderConfirmBtn.transform.localPosition.y, 0);
-            OrderConfirmState();
-
-            orderStateText.text = "待护理";
-        }
-        //订单护理中
-        else if (orderInfo.IsOrderPay && orderInfo.IsNursingPlan  && !orderInfo.IsOrderCancel && !IsOrderOver())
-        {
-            OrderMoneyText.transform.DOLocalMoveY(IsOrderConfirmBtn.transform.localPosition.y, 0);
-            OrderConfirmState();
-
-            orderStateText.text = "护理中";
+            case OrderRowState.Cancelled:
+                return "已取消";
+            case OrderRowState.WaitPay:
+                return "待付款";
+            case OrderRowState.WaitNursing:
+                return "待护理";
+            case OrderRowState.Nursing:
+                return "护理中";
+            case OrderRowState.WaitConfirm:
+                return "待确认";
+            default:
+                return "已完成";
         }
     }
 
@@ -136,12 +169,16 @@
     //不显示确认已做完界面
     void OrderConfirmState()
     {
+        // Zero duration makes the tween snap the price onto the confirm button's row instead
+        // of animating it.
+        OrderMoneyText.transform.DOLocalMoveY(IsOrderConfirmBtn.transform.localPosition.y, 0);
         IsOrderConfirmBtn.gameObject.SetActive(false);
     }
 
     //订单待确认
     void OrderStayConfirmState()
     {
+        OrderMoneyText.transform.DOLocalMoveY(OrderMoneyInitPos.y, 0);
         IsOrderConfirmBtn.gameObject.SetActive(true);
     }
 
